When a news history reload is requested while an earlier one is still starting or running, the two loads interfere. The older load can pick up the newer request's cancellation token and date range. It can also clear rows the newer load has already added, leave its own row limit on the table, or add one more row after the table was reset. Each reload should stick to the feed, mode and range it was requested with, and a superseded one must not touch the table. Closing the panel should also stop a running load, which continues today.

OnReloadRequested cancels the previous searchCancellation, stores a new source in the same field, copies the mode and range into filterType, filterStartDate and filterEndDate, and starts a pool task. The trouble is that the task body reads all of these fields again when it runs, not when it is requested. Between Task.Run and the first statement of the lambda, another reload can replace every one of them. The cancellation is therefore only as good as the scheduling happens to be.

The first failure concerns the token. Suppose request A asks for Custom from 1 March to 7 March, and request B asks for Custom from 10 March to 12 March before A's task has started. B cancels A's source, but A's task then executes token = searchCancellation and gets B's source, which is not cancelled. Both tasks now call LoadHistory for 10 March to 12 March, and nothing looks at the source that was cancelled. With the token and range taken in the handler, A holds its own cancelled token, finds that out before it touches the table, and returns. Only B loads.

The second failure is worse, because it loses rows. Suppose A's task has already read its own source and is then delayed. B cancels it, B's task resets the table and adds, say, 40 rows. A resumes and calls PositionStore.ResetRows() without checking its token, so those 40 rows disappear. B continues with its remaining records and does not add the first 40 again. The only cancellation check in the lambda sits inside the foreach, which comes after both the reset and the assignment of MaxRowCount.

The row limit has the same weakness. With one feed selected, a Custom request uses 1000 and any other mode uses 100. If A is a non-Custom request that has already computed 100, and B is a Custom request that sets MaxRowCount to 1000, a late assignment from A puts the table back to 100 while B fetches up to 1000 records. Under the new lines A assigns MaxRowCount only after it has found its token still valid, so the limit left on the table is that of the newest request, 1000 in this example.

A token check on its own is not enough, though. A can pass the check, B can then cancel A and reset the table, and only after that does A's AddNews run. In a mode other than Custom the date test in AddNews is skipped, so nothing there removes the stale record on grounds of time. The check and the table operation have to be one step relative to the other load's reset. That is why I want a lock around each check together with what follows it, and not just more checks.

I take that lock only on the pool threads. The obvious alternative is to reset the table directly in OnReloadRequested under the same lock, but that handler probably runs on the UI thread. If QuickTable ever marshals a row operation to the UI thread, a UI thread waiting for the lock would deadlock with the load that holds it. Cancelling in the handler needs no lock. The new task then waits at most for the one record the old task is adding, resets the table, and every later check in the old task fails.

The enumeration of LoadHistory stays outside the lock. It probably waits for the server, and holding historySync during that wait would make a newer load sit behind an obsolete one. Inside the loop the lock covers the token check and a single AddNews call, nothing longer.

The feed belongs to the request as well. The lambda reads SelectedRouteId and comboBoxRoute.Items.Count from a pool thread, and AddNews reads SelectedRouteId again for every record. I take the route id and both limits in the handler, next to the mode and range. The arithmetic stays as it is: 1000 or 100 records per feed, and with route id -1 that figure times the number of combo items minus one. Three feeds plus the all entry in Custom mode still allow 3000 rows.

AddNews then needs to know which selection to apply. For a live record the current selection is right, so OnAddNews passes SelectedRouteId and the three filter fields. For a history record the values of its own request are right, so the load passes those. The conditions keep their form: a route id of -1 accepts every route, and the window is tested only in Custom mode, with both ends included. AddNews is private, so its longer parameter list stays inside the class. OnAddNews keeps its public signature, which matters because a call of the form OnAddNews(news) exists elsewhere in the program.

Dispose has a related gap. It detaches the handlers and calls UnsubscribeNews, but a running history load keeps its valid token and goes on adding rows to the table of a closed panel. Cancelling searchCancellation there is enough, because the load checks its token before the reset and before each record. A record being added at that very moment may still finish, and I accept that, since waiting for it in Dispose would bring back the deadlock risk.

One thing I leave alone is how a cancelled LoadHistory ends. Whether it stops yielding or throws on cancellation still has to be checked, but either way the task ends after the newer request has taken over, and no table call follows. The token it receives is now always the one that belongs to its own request.

A test should pin the ordering down with a history source that can be paused. Request A, hold it before its first record, request B, let B add its rows, then release A: the table must contain exactly B's rows and B's MaxRowCount. A second case should issue two requests back to back and expect that no load for A's request runs with B's range. A third should dispose the panel during a load and expect no further rows. A plain single reload, with one feed and with all feeds, should show the same rows and limits as today.

@@ -136,6 +136,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the cancellation check of a history load and the table change after it one step.
+		/// It is taken only on the pool threads that load history, never in the UI handlers.
+		/// </summary>
+		private readonly object historySync = new object();
+
 		public NewsPanel(global::Charting.AppContext app)
 			: base(app)
 		{
@@ -185,9 +191,9 @@
 		}
 
 		/// <summary>
-		/// Takes off the handlers this panel put on the range selector and the table and drops the
-		/// news subscription before base disposal. panel1 is set to null so the later null checks
-		/// in Localize, ThemeChanged and Properties skip it.
+		/// Takes off the handlers this panel put on the range selector and the table, drops the
+		/// news subscription and cancels a running history load before base disposal. panel1 is set
+		/// to null so the later null checks in Localize, ThemeChanged and Properties skip it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -208,6 +214,9 @@
 
 			UnsubscribeNews();
 
+			// A history load still running must not go on filling the table of a closed panel.
+			searchCancellation?.Cancel();
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -236,10 +245,14 @@
 		/// </summary>
 		public void OnAddNews(NewsRecord news)
 		{
-			AddNews(news, true);
-		}
-
-		private void AddNews(NewsRecord news, bool isUpdateReadedInfo)
+			AddNews(news, SelectedRouteId, filterType, filterStartDate, filterEndDate, true);
+		}
+
+		/// <summary>
+		/// The feed, mode and date window come from the caller: live records are checked against
+		/// the current selection, history records against the one their load was requested with.
+		/// </summary>
+		private void AddNews(NewsRecord news, int routeId, FilterType mode, DateTime startTime, DateTime endTime, bool isUpdateReadedInfo)
 		{
 			if (news == null || PositionStore == null)
 			{
@@ -248,16 +261,16 @@
 
 			// With a feed selected, records from any other route are dropped; with the all entry
 			// (-1) every route passes. Example: feed 3 selected, a record on route 5 is ignored.
-			if (SelectedRouteId != -1 && SelectedRouteId != news.GetRouteId())
+			if (routeId != -1 && routeId != news.GetRouteId())
 			{
 				return;
 			}
 
 			// The date window is checked only in Custom mode; in other modes a record of any time
 			// is accepted here.
-			if (filterType == FilterType.Custom)
-			{
-				if (news.Time < filterStartDate || news.Time > filterEndDate)
+			if (mode == FilterType.Custom)
+			{
+				if (news.Time < startTime || news.Time > endTime)
 				{
 					return;
 				}
@@ -887,8 +900,9 @@
 		}
 
 		/// <summary>
-		/// Cancels any previous history load, stores the new mode and range that AddNews filters
-		/// on, and loads history on a pool thread.
+		/// Cancels any previous history load, stores the new mode and range that live records are
+		/// filtered on, and loads history on a pool thread. The load uses only the token, feed,
+		/// mode and range taken here, so a later request cannot change them under it.
 		/// </summary>
 		private void OnReloadRequested(DateRangeChangedArgs prms)
 		{
@@ -899,27 +913,43 @@
 			filterStartDate = prms.StartTime;
 			filterEndDate = prms.EndTime;
 
+			CancellationToken token = searchCancellation.Token;
+			FilterType mode = prms.Mode;
+			DateTime startTime = prms.StartTime;
+			DateTime endTime = prms.EndTime;
+			int routeId = SelectedRouteId;
+			// Custom ranges fetch up to 1000 records per feed and other modes 100. With all
+			// feeds selected, the table limit is that figure times the number of feeds (combo
+			// items minus the all entry). Example: three feeds in Custom mode allow 3000 rows.
+			int limit = mode == FilterType.Custom ? 1000 : 100;
+			int displayLimit = routeId == -1 ? (comboBoxRoute.Items.Count - 1) * limit : limit;
+
 			Task.Run(() =>
 			{
-				CancellationTokenSource token = searchCancellation;
-				PositionStore.ResetRows();
-				int currentRouteId = SelectedRouteId;
-				// Custom ranges fetch up to 1000 records per feed and other modes 100. With all
-				// feeds selected, the table limit is that figure times the number of feeds (combo
-				// items minus the all entry). Example: three feeds in Custom mode allow 3000 rows.
-				int limit = filterType == FilterType.Custom ? 1000 : 100;
-				int displaylimit = currentRouteId == -1 ? (comboBoxRoute.Items.Count - 1) * limit : limit;
-				PositionStore.MaxRowCount = displaylimit;
-
-				foreach (NewsRecord news in global::Charting.UserSession.Current.DCache.tradeSessionManager.LoadHistory(filterStartDate, filterEndDate, currentRouteId, limit, token.Token))
-				{
-					// Stops adding rows once a newer reload has cancelled this token.
+				lock (historySync)
+				{
+					// A load superseded before it started leaves the table to the newer one.
 					if (token.IsCancellationRequested)
 					{
 						return;
 					}
 
-					AddNews(news, false);
+					PositionStore.ResetRows();
+					PositionStore.MaxRowCount = displayLimit;
+				}
+
+				foreach (NewsRecord news in global::Charting.UserSession.Current.DCache.tradeSessionManager.LoadHistory(startTime, endTime, routeId, limit, token))
+				{
+					lock (historySync)
+					{
+						// Stops adding rows once a newer reload or Dispose has cancelled this token.
+						if (token.IsCancellationRequested)
+						{
+							return;
+						}
+
+						AddNews(news, routeId, mode, startTime, endTime, false);
+					}
 				}
 			});
 		}
